Device.Button should only pick a button that the UI camera actually shows. Today it takes any active button of that name, even one scrolled off screen or lying behind the camera, and a button behind the camera counts as "nearest". A test can then tap empty space and fail far from the cause. When no matching button shows, it should report that plainly.

Button walks every ButtonClickAnimation in the scene. It keeps the ones with the right name whose game object is active in the hierarchy, and among those prefers the one whose ScreenPoint has the smallest z. Being active is not the same as being shown, though. A menu can leave buttons active while they sit outside the view, for example a strip of cars or weapons that has been dragged sideways or a screen parked beside the visible one. WorldToScreenPoint still returns a point for those, with x or y outside the camera's pixel rectangle. Tap then presses at that point and nothing receives the press. The depth comparison has a second flaw. For an object behind the camera, z from WorldToScreenPoint is negative, so such a button always wins the "nearest" test against one that is really in view.

I want Button to keep its contract: the nearest shown button of that name, or an exception when none shows. The exception text already says "shows", so the fix is to make the filter match those words. A candidate must have a screen point with z greater than zero, and its x and y must lie inside ButtonClickAnimation.uiCamera.pixelRect. I put this test in a small private helper next to ScreenPoint because it concerns the same camera and the same screen coordinates. pixelRect is in the same screen pixels that WorldToScreenPoint returns, so this works for a camera with a partial viewport too. A check against Screen.width and Screen.height would not.

While I am in the loop, I compute each candidate's screen point once and remember the depth of the current best. Today ScreenPoint is called twice per comparison, once for the candidate and once for the current best. Computing it once also lets the on-screen test and the depth comparison share the same value. The only differences a caller can notice are which button comes back and whether Button throws. Tap, and any test that reads Button("Race").transform, now gets the visible button where today it might get a hidden one. Where no copy is visible, it gets the existing InvalidOperationException with the same message.

Take two "Race" buttons, one at screen z = -5 behind the camera and one at z = 10 in view. Today the first is returned, and a tap lands at a mirrored point. With the new lines, the first fails the z > 0 test and the second is returned. Take a single active button whose screen point is x = -300, y = 60, left of the view. Today it is returned and TapAt presses at (-300, 60). With the new lines it is skipped and Button throws "No button "…" shows.".

A test should pin down that a named button moved outside the UI camera's rectangle makes Button throw, and that it is found again once it is moved back into view. A point exactly on the left or bottom edge counts as shown, as Rect.Contains treats those edges.

@@ -30,15 +30,25 @@
 		}
 
 		/// <summary>
-		/// The active button of that name; the nearest to the UI camera when several show.
+		/// The active button of that name that the UI camera shows: in front of it and inside its
+		/// viewport. The nearest to the UI camera when several show.
 		/// </summary>
 		public static GameObject Button(string name)
 		{
 			GameObject found = null;
+			float foundDepth = 0;
 			foreach (ButtonClickAnimation b in (ButtonClickAnimation[])UnityEngine.Object.FindObjectsOfType(typeof(ButtonClickAnimation)))
 			{
-				if (b.name == name && b.gameObject.activeInHierarchy && (!found || ScreenPoint(b.transform).z < ScreenPoint(found.transform).z))
+				if (b.name != name || !b.gameObject.activeInHierarchy)
+					continue;
+				Vector3 point = ScreenPoint(b.transform);
+				if (!Shows(point))
+					continue;
+				if (!found || point.z < foundDepth)
+				{
 					found = b.gameObject;
+					foundDepth = point.z;
+				}
 			}
 			if (!found)
 				throw new InvalidOperationException("No button \"" + name + "\" shows.");
@@ -48,6 +58,14 @@
 		public static Vector3 ScreenPoint(Transform uiObject)
 		{
 			return ButtonClickAnimation.uiCamera.WorldToScreenPoint(uiObject.position);
+		}
+
+		/// <summary>
+		/// Whether the UI camera shows a screen point: in front of the camera and inside its pixel rect.
+		/// </summary>
+		static bool Shows(Vector3 screenPoint)
+		{
+			return screenPoint.z > 0 && ButtonClickAnimation.uiCamera.pixelRect.Contains(new Vector2(screenPoint.x, screenPoint.y));
 		}
 
 		public static void Tap(string buttonName)
